Committing an array of SIB8 field sets disturbs the single field/occurrence/value setting on the same step. After the array is sent, SIBField, Occurrence and Value refer to the last entry, so a later commit that gives only a field and a value goes to that entry's occurrence instead of the one the caller chose. If an entry fails, the step also goes on behaving as if an array commit were still running. An array commit, successful or not, should leave the caller's single setting as it was and the step in its normal mode. What is sent for the array must not change.

The array branch of Commit has no sending code of its own. For each SIB8FieldSet it calls the three-argument Commit, and that call overwrites m_SIBField, m_FieldValue and m_Occurrence before anything goes out. The comment inside the loop says as much: once the loop ends, the three members hold the last entry. Nothing puts back what the caller had there, so a purely internal replay changes state that belongs to the caller.

The damage shows most clearly with the overload that takes only a field and a value. Its summary says that Occurrence is left unchanged and that whatever was set before carries over. That is a reasonable contract if only the caller sets the occurrence, but today an array commit sets it as well. The rest of the program reaches this step as RRC.SIB8 on an eNodeB, so one instance is probably reused over many commits, and mixing the two paths on it is quite possible.

Take a step with Occurrence 1 and an array of two entries, the first with occurrence 1 and the second with occurrence 3. Under the present lines the array goes out correctly, and m_Occurrence is then 3. A following Commit with searchWindowSize and "9" is addressed to occurrence 3. With the new lines the array goes out in the same order with the same values, m_Occurrence is 1 again afterwards, and the same call is addressed to occurrence 1.

The second fault sits in the same few lines. bCommitArraySettings is set to true before the loop and to false after it, with nothing to guarantee the second step. With three entries where the second throws, control leaves the branch with the flag still true and the triple holding the second entry. From then on the single-field setters hand true to ValidateSingleSettings although no array is being replayed. That probably relaxes a check meant for ordinary callers, though what the validator does with the flag still has to be checked. The description of the flag, "True only while Commit replays the array", is simply wrong in that case.

Both faults have one cause: the replay borrows the single-field state and does not reliably give it back. So I copy the field, value and occurrence into locals just before bCommitArraySettings goes up, run the loop inside a try, and restore all three in a finally that also lowers the flag. The exception still travels outward from there as it does now; the finally only tidies up on the way. In the three-entry example the caller still sees the failure, but the triple is the original one and the flag is false.

I also clear m_SIBField_IsDirty in that finally. By the time the array branch runs, a pending triple has already been sent, so nothing of the caller's is waiting. A replayed entry that fails early could, however, leave the flag raised. If I restored the values but not the flag, the next Commit could send the caller's old triple again without being asked to. On the success path the assignment probably changes nothing, since each nested Commit should already have lowered the flag.

The alternative is to send each entry straight to the emulator from the loop and never touch the triple. It is tempting, but it would bypass the setters and the nested Commit that every entry goes through now, and bCommitArraySettings would lose its only purpose. Whatever validation and tracing that route brings would have to be reproduced or consciously dropped. Saving and restoring keeps the path of every entry as it is and confines the change to what remains afterwards.

Some things I deliberately leave alone. m_SIBFieldSets_IsDirty is still cleared before the loop, because the nested call must not start the replay again, and I do not raise it again after a failure; whether a failed array ought to be retried is a separate question. An occurrence of 0 still goes out as 1, and the cast to short stays. When m_SwitchOnArraySettings is false no entry is sent, so the restore just writes back the values already there.

One result will be noticed by callers: anyone who reads SIBField, Occurrence or Value after an array commit to learn about the last entry now gets their own setting instead. I consider that the correct meaning, since the array itself holds its entries, but it should be stated, so I say it in the summary of Commit. The notes on the flag, on the two-argument overload and at the top of the source need a matching sentence each.

A test should set an occurrence, commit an array ending in a different one, and check that all three members are unchanged and that a field-and-value commit uses the original occurrence. A second test should make a middle entry fail, then check that the exception still arrives, that the triple is intact, and that a following Commit sends nothing. A third should pin the order and values sent for the array, including an entry with occurrence 0 going out as 1.

@@ -4,7 +4,7 @@
  * record which path is pending in two dirty flags. Copy resets the state, fills it from an XML
  * node and reconciles the two paths; Commit then writes whatever is dirty to the eAirAccess API.
  * The array path is replayed through the three-argument Commit, so each entry passes back through
- * the single-field path.
+ * the single-field path; the triple the caller had set is put back once the replay ends.
  */
 using System;
 using System.Xml;
@@ -181,7 +181,7 @@
         /// <summary>
         /// True only while Commit replays the array. The single-field setters called from
         /// Commit(field, occurrence, value) hand it to ValidateSingleSettings, so during that
-        /// replay they see it set.
+        /// replay they see it set. It is lowered again even when an entry fails.
         /// </summary>
         private bool bCommitArraySettings = false;
         /// <summary>
@@ -383,7 +383,9 @@
 
         /// <summary>
         /// Sends the single triple first, then the array, each only if its dirty flag is set. With
-        /// neither flag set it returns success without calling the API.
+        /// neither flag set it returns success without calling the API. Sending the array leaves
+        /// SIBField, Value and Occurrence on the caller's own triple, not on the last entry, whether
+        /// or not every entry succeeds.
         /// </summary>
         public override DLSResultEnum Commit()
         {
@@ -413,22 +415,38 @@
                     // false, that nested call takes only the single-field branch and does not
                     // restart the loop.
                     m_SIBFieldSets_IsDirty = false;
+                    // The replay borrows the single-field members, so the caller's triple is kept
+                    // here and put back below.
+                    SIB8FieldEnum callerField = m_SIBField;
+                    string callerValue = m_FieldValue;
+                    short callerOccurrence = m_Occurrence;
+
                     bCommitArraySettings = true;
-                    
-                    SIB8FieldSet sfSet = default(SIB8FieldSet);
-                    //switching off Arraysettings for finegrained control on each SIBValue set.
-                    if (m_SwitchOnArraySettings)
-                        foreach (SIB8FieldSet sfSetx in m_SIB8FieldSets)
-                        {
-                           sfSet = sfSetx;
-                            
-                           // Each call overwrites m_SIBField, m_FieldValue and m_Occurrence, so
-                           // after the loop they hold the last entry. Occurrence 0 becomes 1, and
-                           // the int is cast to short in the default unchecked context, so 40000
-                           // would arrive as -25536.
-                           rResult = Commit(sfSet.SIBField, (sfSet.Occurrence == 0 ? (short)1 : (short)sfSet.Occurrence), sfSet.FieldValue);
-                         }
-                    bCommitArraySettings = false;
+                    try
+                    {
+                        SIB8FieldSet sfSet = default(SIB8FieldSet);
+                        //switching off Arraysettings for finegrained control on each SIBValue set.
+                        if (m_SwitchOnArraySettings)
+                            foreach (SIB8FieldSet sfSetx in m_SIB8FieldSets)
+                            {
+                                sfSet = sfSetx;
+
+                                // Each call overwrites m_SIBField, m_FieldValue and m_Occurrence.
+                                // Occurrence 0 becomes 1, and the int is cast to short in the
+                                // default unchecked context, so 40000 would arrive as -25536.
+                                rResult = Commit(sfSet.SIBField, (sfSet.Occurrence == 0 ? (short)1 : (short)sfSet.Occurrence), sfSet.FieldValue);
+                            }
+                    }
+                    finally
+                    {
+                        // Runs after a failing entry too. The caller's triple was already sent if
+                        // it was pending, so a dirty flag left by an entry must not resend it.
+                        m_SIBField = callerField;
+                        m_FieldValue = callerValue;
+                        m_Occurrence = callerOccurrence;
+                        m_SIBField_IsDirty = false;
+                        bCommitArraySettings = false;
+                    }
                 }
                 // Success is reported whenever no exception escapes; the per-entry results from
                 // the loop are overwritten here.
@@ -445,7 +463,7 @@
 
         /// <summary>
         /// Leaves Occurrence unchanged, so whatever occurrence was set before carries over into
-        /// this commit.
+        /// this commit. The occurrences of array entries sent in between do not affect it.
         /// </summary>
         public DLSResultEnum Commit(SIB8FieldEnum SIB8Field, string Value)
         {
